An animation name set on the Lupi character that its Spine skeleton does not have breaks more than the animation. A wrong click animation or idle name makes a click stop halfway, so the click sound and ActionOnClick never happen. A wrong random animation name fails with an exception that does not say which object or setting is at fault. A wrong name should cost only the animation it refers to, with sound, callback and later random actions carrying on. It should be reported once as an error giving the object, the setting and the name.

The animation names on this component are plain public strings: ClickActionAnimationName, IdleAnimationName and the entries of _randomAnimations. They are probably filled in through the inspector, and nothing ties them to the animations the skeleton really contains. Both the click path and the random path pass them straight to SetAnimation and AddAnimation, and the string versions of those calls in Spine throw an ArgumentException when the name is unknown. The only protection today is that every name happens to be right.

The click path suffers most because of its order. Inside the block that runs when track 0 is empty or playing idle, the animation calls come first, then the sound, then ActionOnClick.Fire(). An exception from either animation call skips everything below it. That matters beyond this object: PeriscopeController assigns its DelayedStartAnimation to ActionOnClick, so a typo in an animation name here means the periscope never reacts to the click.

There is a second consequence in the flag. A permitted click clears _mayDoRandomAction, and a completed animation sets it again. If the click animation never starts and track 0 is empty, there is nothing to complete, so random actions stay blocked for good. If idle is looping, its next completion probably frees the flag, but that is luck rather than design. So once I stop the exception, I also have to hand the flag back when the click animation could not start.

Take ClickActionAnimationName set to "whistlin" on an object called Lupi whose skeleton only has "whistling" and "idle". Under the present lines, the click reaches SetAnimation, which throws; no sound plays and ActionOnClick is not fired. Under the new lines, the log gets "ClickActionAnimationName on 'Lupi' names the animation 'whistlin', which its Spine skeleton does not have.", the flag is set back to true, the configured sound plays and the callback runs. A second click does the same without a second log entry.

A wrong idle name is a slightly different case. SetAnimation has already started the one-shot when AddAnimation throws, so today the whistle is seen but the sound and callback are lost. I want the one-shot to play on its own in that case, with only the return to idle left out. That counts as started, so the flag waits for the one-shot to complete as usual. What the track shows once the one-shot ends is up to Spine, just as it is today after the failed AddAnimation.

The random path uses the same pair of calls with _randomAnimations[randomAction]. With three entries and the second one misspelled, an outcome of 1 throws today. Afterwards it logs an error naming _randomAnimations[1] and that round passes without an action. I considered drawing again until a valid entry comes up, but that would change the odds between the animations and the fixed sound, and it would need its own exit when every entry is wrong. A quiet round is simpler and keeps the existing choice from Length + 1 outcomes as it is. The exception also leaves PlayRandomAction before its caller can do anything further, which probably includes restarting the timer; returning normally removes that problem too.

Since both paths want "play once, then idle", I put that in one method that returns whether the animation started, with a separate check that looks the name up and reports it. The lookup goes through the skeleton data behind the animation state, the same place Spine looks when given a string, so the check and the later call agree. Empty and null names count as missing, because FindAnimation does not accept null.

A try/catch around the two calls would be shorter, but it would also swallow unrelated ArgumentExceptions, and it could not cleanly tell a failed start from a failed return to idle. Checking everything once in Awake is tempting because it shows all mistakes early. However, the fields are public and another script may assign them later, so a startup check could complain about a name that is never used. Checking at the moment of use judges the name that actually matters.

Checking at use means the same mistake can turn up on every click and every few seconds, so I remember the messages already logged. Using the full message as the key means a different setting or a newly assigned wrong name still gets its own report. The object is passed as the log context, so selecting the entry in the Unity console leads to it.

With valid names, the calls to Spine keep their arguments and order, and the sound and callback still follow them. A test should pin down that a wrong click name still fires ActionOnClick, sets _mayDoRandomAction back and logs exactly one error over two clicks; that a wrong idle name still starts the click animation and fires the callback; and that a wrong random entry throws nothing. The header comment says only a completed animation restores the flag, so it needs the extra case.

@@ -2,12 +2,14 @@
  * Drives a Spine character that, once the world has started, plays a random action every five or
  * six seconds, and on a permitted click plays a one-shot click animation then idle, an optional
  * sound and the ActionOnClick callback. _mayDoRandomAction links the two paths: a permitted click
- * clears it and any completed animation sets it again.
+ * clears it and any completed animation sets it again, as does a click whose animation the
+ * skeleton does not have.
  */
 using UnityEngine;
 using Spine;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Used to control the Lupi action after a Click.
@@ -22,6 +24,9 @@
     private bool _mayDoRandomAction = true;
 
     private SkeletonAnimation _skeletonAnimation;
+
+    // Messages already logged, so that a wrong name is reported once and not on every use.
+    private readonly HashSet<string> _reportedMessages = new HashSet<string>();
 
     public string[] _randomAnimations;
     public string ClickActionAnimationName = "whistling";
@@ -78,8 +83,12 @@
         // another action change nothing but the flag set in OnClick.
         if (_skeletonAnimation.state.GetCurrent(0) == null || _skeletonAnimation.state.GetCurrent(0).Animation.Name.Equals(IdleAnimationName))
         {
-            _skeletonAnimation.state.SetAnimation(0, ClickActionAnimationName, false);
-            _skeletonAnimation.state.AddAnimation(0, IdleAnimationName, true, 0f);
+            // Without a click animation there may be no completion to wait for, so random actions
+            // are allowed again at once. The sound and the callback below happen either way.
+            if (!PlayOnceThenIdle(ClickActionAnimationName, "ClickActionAnimationName"))
+            {
+                _mayDoRandomAction = true;
+            }
 
             if (AudioManager.Instance != null && !string.IsNullOrEmpty(_lupiSoundOnClick))
             {
@@ -106,6 +115,48 @@
     }
 
     /// <summary>
+    /// Plays an animation once on track 0 and then returns to idle.
+    /// A missing animation leaves the track as it is; a missing idle only skips the return to it.
+    /// </summary>
+    /// <param name="animationName">The animation to play.</param>
+    /// <param name="settingName">The field the name comes from, used in the error message.</param>
+    /// <returns>True if the animation was started.</returns>
+    private bool PlayOnceThenIdle(string animationName, string settingName)
+    {
+        if (!HasAnimation(animationName, settingName))
+        {
+            return false;
+        }
+
+        _skeletonAnimation.state.SetAnimation(0, animationName, false);
+        if (HasAnimation(IdleAnimationName, "IdleAnimationName"))
+        {
+            _skeletonAnimation.state.AddAnimation(0, IdleAnimationName, true, 0f);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the skeleton has the given animation and logs an error if it does not.
+    /// </summary>
+    private bool HasAnimation(string animationName, string settingName)
+    {
+        if (!string.IsNullOrEmpty(animationName) && _skeletonAnimation.state.Data.SkeletonData.FindAnimation(animationName) != null)
+        {
+            return true;
+        }
+
+        var message = string.Format("{0} on '{1}' names the animation '{2}', which its Spine skeleton does not have.", settingName, gameObject.name, animationName);
+        if (_reportedMessages.Add(message))
+        {
+            Debug.LogError(message, this);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Plays a random animation.
     /// </summary>
     private void PlayRandomAction()
@@ -116,8 +167,8 @@
         var randomAction = UnityEngine.Random.Range(0, _randomAnimations.Length + 1);
         if (randomAction < _randomAnimations.Length)
         {
-            _skeletonAnimation.state.SetAnimation(0, _randomAnimations[randomAction], false);
-            _skeletonAnimation.state.AddAnimation(0, IdleAnimationName, true, 0f);
+            // An entry the skeleton does not have leaves this round without an action.
+            PlayOnceThenIdle(_randomAnimations[randomAction], "_randomAnimations[" + randomAction + "]");
         }
         else
         {
